The guild rent window always opens on the first hero in the list, and the only hint about which hero is rented out is the state of the rent and cancel buttons for whichever hero is selected. During the rent cooldown even that hint is gone. To cancel a rental, players have to click through their heroes one by one.

The window should open on the rented hero when there is one, keep that hero's name on show whichever hero is selected, and offer a quick way back to it. With nothing rented, behaviour stays as today, and existing window layouts must keep working.

The window exists to rent one hero to the guild and to take that hero back, yet it never says outright which hero is out. The manager exposes the answer as MyRentHeroID, and ClickHead reads it into rentID, but only to decide how the buttons look for the hero just clicked. The player therefore learns about the rental indirectly, one hero at a time, by noticing when the cancel button replaces the rent button.

The cooldown makes it worse. As the summary at the top of the file says, a countdown is shown in place of the buttons while it runs, and the comment beside cdTime says a nonzero value hides both of them. In that state selecting the rented hero looks the same as selecting any other, so the information the manager holds reaches the player in no form at all.

The opening selection does not help either. When curSingle is null, Refresh sends OnClick to the head item of myHeroList[0], whatever MyRentHeroID says. Someone who opens the window to cancel a rental starts on an arbitrary hero and has to search. Opening on the rented hero is the natural default, because it is the one hero in the list with something pending.

Take heroes 11, 12 and 13 in that list order, with MyRentHeroID at 13 and nothing selected yet. Today the message goes to the head of hero 11, and nothing on screen points at 13. With the new lines FindRentedHero returns the entry for 13, its head receives the message, and rentedHeroLab shows "[b]" followed by that hero's name. If the player then picks 11, the name stays and findRentedBtn appears; pressing it sends the same message to 13 again.

Now take the same three heroes with MyRentHeroID at 0. No entry matches, so FindRentedHero returns null, the opening selection falls through to hero 11 exactly as it does now, and both new widgets are switched off. I assume 0, or some other value no hero uses, is what the manager reports when nothing is rented; that is probably so, and the lookup relies only on the value not matching an entry.

I look the rented hero up in myHeroList rather than trusting the number alone. The list is what the window displays, so a rented ID with no entry there gives us neither a name to print nor a row to jump to. Treating that case as no rental to show is the honest outcome, and it keeps the opening selection from asking for a head that was never created.

An existing selection still wins. If curSingle is set, Refresh keeps re-selecting that hero, even when a different one is rented. Every rent info event runs Refresh, so jumping to the rented hero each time would pull the player away from whatever they were reading. The rented hero only takes priority for the opening choice, when there is no selection to respect, and the button covers every later moment.

For the jump itself I keep the route the code already uses, which is sending OnClick to the head item. Calling ClickHead directly would fill the details, but the item probably does its own work on a click, such as showing itself as chosen, and skipping that could leave the list and the details disagreeing. Since the same message is now needed from three places, I move it into SelectHead, and the comment about DontRequireReceiver moves with it.

SelectHead uses TryGetValue instead of indexing allHeadItems. In Refresh the heads are expected to be there, so the result is the same as before. The new button can be pressed outside Refresh, though, and if uiFather is not assigned no heads are likely to exist even when the list has entries. Doing nothing in that situation is better than a missing key exception from a click handler.

The display has to be refreshed at two moments. A selection change affects whether the button is useful, so ClickHead calls ShowRentedHero before it reads the cooldown, which means both the countdown state and the button state get it. A rent info event changes who is rented, so Refresh calls it as its last step, outside the uiFather check, and therefore also when the list is empty and no head gets clicked. Running it twice in one refresh is harmless, because it only sets text and visibility from current state.

The button hides itself when the selected hero is already the rented one, since pressing it would lead nowhere. The name stays in that case, because hiding it would make the label flicker as the player moves through the list and would again leave the cooldown state saying nothing. I compare heroID values rather than object references, so an older wrapper held in curSingle still matches its fresh counterpart in the list.

An alternative is to mark the rented row inside the list. That needs cooperation from NewEntourageItem, whose SetHeroExData is presumably shared with other windows, so it would spread a window-specific idea into a common widget. Moving the rented hero to the front of the list is another option, but it reorders rows players may know by position and still says nothing during the cooldown.

Both new fields are optional and guarded like the other widgets here, so a layout that does not assign them gains only the better opening selection. The label holds just the name with the "[b]" prefix used by the detail labels, leaving any caption to the layout rather than fixing wording in code. No new request goes to the server; everything comes from state the manager already holds. The summary at the top and the comment on the default selection also need to mention the rented hero.

A test should pin down the opening choice for a rented hero that is in the list, one that is not, and no rental. It should also check that an existing selection survives a refresh while another hero is rented, that the button shows only when the selected and rented heroes differ, and that the label hides once a refresh arrives with no rental. What still has to be checked by hand is that MyRentHeroID is already updated when the event fires, since the opening selection depends on that order.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's active heroes for renting to the guild. Awake requests rent info, and each
  * OnGetMyRentHeroEvent runs Refresh. Refresh rebuilds the hero list, updates one head item per
- * hero ID, and re-selects the current or first hero by sending OnClick to its item. ClickHead
- * fills the detail labels and model, then sets the rent and cancel buttons from the manager's
- * rented hero ID and rent cooldown. While the cooldown runs, a countdown timer is shown instead.
+ * hero ID, and re-selects the current hero, or else the rented or first one, by sending OnClick
+ * to its item. ClickHead fills the detail labels and model, then sets the rent and cancel buttons
+ * from the manager's rented hero ID and rent cooldown. While the cooldown runs, a countdown timer
+ * is shown instead. The rented hero's name stays visible for every selection, with a button that
+ * jumps back to that hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     public UILabel fightLab;               //战斗力
     public UISlider starSlider;            //星级
     public UILabel bgTextLab;              //背景描述
+    /// <summary>
+    /// Optional; shows the name of the rented hero and is hidden while no listed hero is rented.
+    /// </summary>
+    public UILabel rentedHeroLab;          //已出租英雄
+    /// <summary>
+    /// Optional; selects the rented hero and is hidden while that hero is already selected.
+    /// </summary>
+    public UIButton findRentedBtn;         //定位已出租英雄
     
     /// <summary>
     /// Holds the selected hero; it is kept across refreshes so Refresh can re-select it by hero ID.
@@ -54,6 +64,10 @@
         if (heroExpeBtn != null)
         {
             UIEventListener.Get(heroExpeBtn.gameObject).onClick = ClickExped;
+        }
+        if (findRentedBtn != null)
+        {
+            UIEventListener.Get(findRentedBtn.gameObject).onClick = ClickFindRented;
         }
 
         if (closeBtn != null)
@@ -112,20 +126,20 @@
                 }
             }
             uiFather.Reposition();
-            // Re-selection goes through the head item's OnClick message rather than a direct
-            // ClickHead call; DontRequireReceiver stops the send from raising an error if no
-            // receiver exists.
             if (curSingle != null)
             {
-                allHeadItems[curSingle.heroID].SendMessage("OnClick", allHeadItems[curSingle.heroID], SendMessageOptions.DontRequireReceiver);
+                SelectHead(curSingle.heroID);
             }
             else if (myHeroList.Count > 0)
             {
-                // With nothing selected yet, the first listed hero is selected; with no heroes,
-                // nothing is selected.
-                allHeadItems[myHeroList[0].heroID].SendMessage("OnClick", allHeadItems[myHeroList[0].heroID], SendMessageOptions.DontRequireReceiver);
-            }
-        }
+                // With nothing selected yet, the rented hero is selected, or the first listed hero
+                // if none is rented; with no heroes, nothing is selected.
+                HeroExpeditionSingle rented = FindRentedHero();
+                SelectHead(rented != null ? rented.heroID : myHeroList[0].heroID);
+            }
+        }
+        // Also needed when no head was clicked above, for example with an empty list.
+        ShowRentedHero();
     }
 
     protected void ClickHead(HeroExpeditionSingle _data)
@@ -176,6 +190,8 @@
         {
             GameCenter.previewManager.TryPreviewSingelEntourage(_data.heroID, modelTextrue);
         }
+        // Runs before the cooldown check, so the rented hero is named during the cooldown too.
+        ShowRentedHero();
         int rentID = GameCenter.heroExpeditionMng.MyRentHeroID;
         int cdTime = GameCenter.heroExpeditionMng.RentCdTime;
         // A nonzero cooldown hides both buttons until the timer runs out.
@@ -226,6 +242,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the listed hero that is currently rented, or null if no listed hero is.
+    /// </summary>
+    protected HeroExpeditionSingle FindRentedHero()
+    {
+        int rentID = GameCenter.heroExpeditionMng.MyRentHeroID;
+        for (int i = 0; i < myHeroList.Count; i++)
+        {
+            if (myHeroList[i].heroID == rentID)
+            {
+                return myHeroList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the rented hero's name and the button that leads back to that hero.
+    /// </summary>
+    protected void ShowRentedHero()
+    {
+        HeroExpeditionSingle rented = FindRentedHero();
+        if (rentedHeroLab != null)
+        {
+            rentedHeroLab.gameObject.SetActive(rented != null);
+            if (rented != null)
+            {
+                rentedHeroLab.text = "[b]" + rented.enInfo.Name;
+            }
+        }
+        if (findRentedBtn != null)
+        {
+            bool selected = rented != null && curSingle != null && curSingle.heroID == rented.heroID;
+            findRentedBtn.gameObject.SetActive(rented != null && !selected);
+        }
+    }
+
+    protected void SelectHead(int _heroID)
+    {
+        // Selection goes through the head item's OnClick message rather than a direct ClickHead
+        // call; DontRequireReceiver stops the send from raising an error if no receiver exists.
+        NewEntourageItem item;
+        if (allHeadItems.TryGetValue(_heroID, out item))
+        {
+            item.SendMessage("OnClick", item, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    protected void ClickFindRented(GameObject go)
+    {
+        HeroExpeditionSingle rented = FindRentedHero();
+        if (rented != null)
+        {
+            SelectHead(rented.heroID);
+        }
+    }
+
     protected void ClickRent(GameObject go)
     {
         if (curSingle != null)
